Spaces inside a value in the SSOProperties string are always dropped, so a password or passphrase containing a blank can't be supplied there. Add an opt-in connection option, SSOPropertiesKeepWhitespace, that preserves inner whitespace. Without it, values must be read exactly as today.

Each value taken from the SSOProperties string goes through a replacement of "\\s+" with nothing before it is stored. That suits a long URL wrapped over several lines, but it also alters values where a blank is meaningful. A password written as "blue sky" is stored as "bluesky", with no error at this point. The sign-in code takes its password from these settings, so the likely result is a rejected login whose cause is hard to see.

I can't simply stop stripping, because existing connection strings may rely on wrapped or padded values being joined up. Exempting only the password names would be another way, but it would tie the parsing loop to a list of names kept elsewhere and would miss any other value with a meaningful blank. An explicit connection option that is off by default leaves the choice to the person writing the string. I read it with StringUtil.ParseBool and a fallback of false, so a missing setting should keep the present behaviour.

With the option on, I still trim both ends, so a space or line break around a value does not become part of it. " blue sky " then gives "blue sky", while without the option it gives "bluesky" as now. The limit is that a value that really begins or ends with a blank still loses it, and that the option covers the whole string: a URL wrapped in the middle would keep its line break. A null Label still becomes an empty string first, so trimming is safe, and a value of blanks only ends up empty either way.

The option is read from the connection options, not from inside SSOProperties, so its position among the pairs cannot matter. It still has to be checked that the connection string accepts the new name. Tests should pin the inner blank with the option absent, false and true, plus outer padding and a blank-only value with it true.

@@ -25,8 +25,9 @@
             // The first occurrence of a key wins, and entries with a null Value are skipped.
             if(entry.Value!=null&&!ssoProperties.ContainsKey(entry.Value)){
               string value=entry.Label==null?"":entry.Label;
-              // All whitespace is removed, so a value written as "a b" is stored as "ab".
-              value=StringUtil.ReplacePattern(value,"\\s+","");
+              // Whitespace inside the value survives only when the SSOPropertiesKeepWhitespace
+              // connection option is on.
+              value=CleanSsoValue(value);
               ssoProperties.Put(entry.Value,value);
             }
           }
@@ -36,6 +37,18 @@
         // attached.
         throw new DetailedException("",StringUtil.GetExceptionMessage(ex),ex);
       }
+    }
+    /// <summary>
+    /// Cleans one SSOProperties value. By default all whitespace is removed, so "a b" becomes "ab".
+    /// When the SSOPropertiesKeepWhitespace connection option parses as true, only leading and
+    /// trailing whitespace is removed, so "a b" stays as written.
+    /// </summary>
+    private string CleanSsoValue(string value) {
+      // The option is read from the connection only, never from the SSOProperties string itself.
+      if(StringUtil.ParseBool(properties.GetOption("SSOPropertiesKeepWhitespace"),false)){
+        return value.Trim();
+      }
+      return StringUtil.ReplacePattern(value,"\\s+","");
     }
     public string GetFirstValue(string[] names) {
       return GetFirstNonEmpty(names,(string)null,false);
